An Instruction can be decoded field by field, but the only part that can be rewritten is the jump target. Code that patches instructions has to mask the raw word by hand, for example to clear an immediate or to point a branch somewhere else. Each register, shift, function and immediate field, and the branch distance, should be writable in place. Other bits must stay untouched, and impossible branch distances must be rejected.

Today every field property except `TargetRaw` is read-only. `RS`, `RT`, `RD`, `ShAmt`, `Func` and `Immediate` each shift and mask `_word`, and `BranchOffset` turns the sign-extended immediate into a byte distance with `((short)Immediate << 2) + 4`. Any code that rewrites an instruction has to repeat the bit layout by hand. The PDC neutralizer already does this with `Word &= 0xFFFF0000` to wipe an immediate. That is the awkwardness: the class knows the layout, but callers have to know it too as soon as they write.

I want each field to get a setter that replaces only its own bits. One private helper, `SetField(shift, mask, value)`, clears `mask << shift` in `_word` and ORs in `(value & mask) << shift`. Each setter is then a single call with the same shift and mask its getter uses, so reading and writing cannot drift apart. `Base` is an alias of `RS`, so its setter just assigns `RS`. For plain fields I follow the existing `TargetRaw` convention: a value wider than the field is masked silently rather than thrown on. Throwing there would make the setters behave differently from the only field setter the class already has.

`BranchOffset` is different. Silently masking a byte distance would quietly produce a branch to the wrong place. The setter inverts the getter: subtract 4, require the result to be a multiple of four, and shift right by two. If the word count does not fit in a `short`, it throws `ArgumentOutOfRangeException`. `System` is already imported. The accepted range is therefore -131068 through 131072 bytes. The doc comment needs to mention the setter's rules so that it stays true.

Two examples. Take word 0x1000FFFF, a `beq` with immediate 0xFFFF. The getter gives (-1 << 2) + 4 = 0, and that stays the same. Setting `BranchOffset = 16` on it gives delta 12, so 3 words, so `Immediate` becomes 3 and the word becomes 0x10000003. Reading back gives (3 << 2) + 4 = 16. Setting `BranchOffset = 6` gives delta 2, which is not a multiple of four, so it throws and leaves the word unchanged. Setting `RT = 33` on 0x8FA40010 stores 33 & 31 = 1, which gives 0x8FA10010. Opcode, base and immediate are untouched.

No caller breaks. The getters are identical, and assignments such as `current.TargetRaw = 0` and `Word &= ...` keep working. Tests should cover these cases. A round trip through every setter must leave the other fields' bits alone. `BranchOffset` must round-trip for the extremes -131068 and 131072. The setter must throw for 131076, for -131072, and for a misaligned distance, and the word must be unchanged after each throw.

@@ -25,19 +25,27 @@
         public uint Word { get { return _word; } set { _word = value; } }
 
         public uint Opcode { get { return _word >> 26; } }
-        public uint RS { get { return (_word >> 21) & 31; } }
+        /// <summary>
+        /// Replaces one field; bits of value beyond the mask are dropped.
+        /// </summary>
+        private void SetField(int shift, uint mask, uint value)
+        {
+            _word = (_word & ~(mask << shift)) | ((value & mask) << shift);
+        }
+
+        public uint RS { get { return (_word >> 21) & 31; } set { SetField(21, 31, value); } }
         /// <summary>
         /// The base register of a load or store: the same field as RS.
         /// </summary>
-        public uint Base { get { return RS; } }
-        public uint RT { get { return (_word >> 16) & 31; } }
-        public uint RD { get { return (_word >> 11) & 31; } }
-        public uint ShAmt { get { return (_word >> 6) & 31; } }
-        public uint Func { get { return _word & 63; } }
+        public uint Base { get { return RS; } set { RS = value; } }
+        public uint RT { get { return (_word >> 16) & 31; } set { SetField(16, 31, value); } }
+        public uint RD { get { return (_word >> 11) & 31; } set { SetField(11, 31, value); } }
+        public uint ShAmt { get { return (_word >> 6) & 31; } set { SetField(6, 31, value); } }
+        public uint Func { get { return _word & 63; } set { SetField(0, 63, value); } }
         /// <summary>
-        /// The low 16 bits, not sign-extended.
+        /// The low 16 bits, not sign-extended. Setting keeps only the low 16 bits of the value.
         /// </summary>
-        public uint Immediate { get { return _word & 0xFFFF; } }
+        public uint Immediate { get { return _word & 0xFFFF; } set { SetField(0, 0xFFFF, value); } }
 
         /// <summary>
         /// The jump target's low 28 bits; the caller ORs in the segment.
@@ -51,8 +59,20 @@
 
         /// <summary>
         /// The signed distance in bytes from the branch to its target.
+        /// Setting re-encodes the immediate; the distance minus four must be
+        /// a multiple of four whose word count fits in 16 signed bits.
         /// </summary>
-        public int BranchOffset { get { return ((short)Immediate << 2) + 4; } }
+        public int BranchOffset
+        {
+            get { return ((short)Immediate << 2) + 4; }
+            set
+            {
+                int delta = value - 4;
+                if ((delta & 3) != 0 || (delta >> 2) < short.MinValue || (delta >> 2) > short.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                Immediate = (uint)(delta >> 2);
+            }
+        }
 
         public static explicit operator uint(Instruction insn)
         {
